A correct jump swipe can be ignored without any sign to the player. If the finger lifts on a frame where the character is briefly off the ground, the swipe is lost for good. It is also lost when another finger lifts in the same frame and that touch is not a swipe. An offered jump should still start when the player lands a moment after the right swipe, and a tap elsewhere must not hide it. Old swipes must not set off a newly offered jump, and a swipe in another direction should cancel the waiting one.

The heart of the matter is CheckCanJump. Its first act is to ask the CharacterController whether the player is grounded, and it returns at once when the answer is no. Only after that does it call CheckSwipes, once in each of five switch cases, and compare the result with ForwardSwipeDirection. So the swipe is read only on grounded frames, and the result lives in a local variable that is gone when the method ends.

That order matters because CheckSwipes looks for a finger whose phase is Ended or Canceled. A touch normally reports such a phase for one frame only. If the player is airborne on that frame, the early return skips the read, and on the next frame there is nothing left to find. The player has done exactly what the arrow asks for and nothing happens. A grounded flag is known to flicker for a frame on steps and slopes, and jump triggers probably sit near edges, where that is most likely.

The second way to lose a swipe is inside CheckSwipes. The loop stops at the first finger that has ended or been cancelled and returns whatever CheckSwipe says about it, even when that is SwipeType.none. A tap with one finger therefore hides a real swipe by a finger with a higher index in the same frame. A thumb leaving the movement stick probably has the same effect, which would be an easy thing to do while swiping with the other hand.

Both are the same defect from the player's side: a valid swipe exists and the offered jump does not see it. I treat them together, because fixing only the ground test would still leave a correct swipe dropped when two fingers lift at once.

For the first cause I read the swipe before the ground test and keep a match for a short time. ReadJumpSwipe does the reading and stores a deadline in pendingSwipeUntil. CheckCanJump then returns if the player is airborne, as it does today, and otherwise starts the jump if Time.time is still below the deadline. The window is a quarter of a second, long enough to cover a flicker or a small drop and short enough that the jump still feels like the answer to the swipe. The figure is a judgement, and a named constant makes it easy to tune.

The simplest alternative is to drop the ground test and let the jump start in the air. I reject that, since the test is clearly deliberate and the jump clips are probably authored from a standing start. Another is to count the remaining time down with Time.deltaTime. That only works if CheckCanJump runs every frame. If the controller stops calling it in some other state, the countdown freezes and an old swipe comes back to life later. A deadline in game time expires whether or not anyone is calling.

I store only a match, not the last swipe of any kind. The comparison with ForwardSwipeDirection happens at the moment of reading, so the stored value means one thing: the player has asked for this jump. A later swipe in another direction sets the deadline back to zero, because the player has evidently changed their mind. A frame without any swipe leaves the deadline alone, which is what allows it to survive until landing.

Take a trigger that wants down_to_up, with the swipe released at Time.time 10.00 while the player is airborne, and the player grounded again at 10.10. Today the call at 10.00 returns before reading, the call at 10.10 gets none from CheckSwipes, none is not down_to_up, and no jump starts. With the new lines the call at 10.00 sets pendingSwipeUntil to 10.25 and returns, and the call at 10.10 finds 10.10 below 10.25 and asks for the jump. If the landing comes at 10.30 instead, the deadline has passed and nothing starts, as today.

For the two-finger case, suppose finger 0 ends as a tap and finger 1 ends as a down_to_up swipe in the same frame. Today CheckSwipes returns none after finger 0. Afterwards it goes on past that result and returns down_to_up. When two real swipes end together, the lower index still wins, so there is no new rule for choosing between them. CheckSwipes is public, so anyone else who calls it would notice this difference, and it is the one we want.

Stale swipes need care, since remembering anything opens the door to a jump nobody asked for. Loading a trigger clears the deadline, because a swipe made for the previous offer says nothing about the new one, whose direction may differ. Unloading clears it too. ReadJumpSwipe also clears it whenever canJump is none, and that covers the path where the controller's setJumpSimpleState_forward writes canJump directly without loading a trigger. If a trigger were to reload itself on every frame the memory would never last, and the behaviour would fall back to today's; I expect it loads on entry, but that should be checked.

A running jump is the other risk. While playerState is JumpSimple and canJump is still set, a swipe in mid-flight could be kept and fire again on landing. So anything carried from an earlier frame is dropped in that state. A matching swipe on a grounded frame during the jump state still reaches setJumpSimpleState exactly as it does now; I do not want to change what that call means here. When a jump is requested, the deadline is cleared before the call, so one swipe gives one request.

One odd configuration deserves a look: a trigger whose direction is none. Today a grounded frame without a swipe gives none, which equals the direction, and the jump starts on its own. ReadJumpSwipe makes the same comparison first, so that frame sets the deadline and the jump is requested at once. A real swipe on such a frame is a mismatch in both versions and holds the jump back for that frame only.

With the decision reduced to a deadline, the five cases of the switch have nothing left to tell apart. They repeat the same comparison and the same call for jumpDown125, jumpUp125, jumpFall250, jumpForward250 and jumpForwardDown300. Keeping them would mean five copies of the new check, so a single condition replaces them. The arrow code follows the request as before, and an airborne frame still leaves the arrow as it was. The summary at the top of the file says that swipes are compared while the player is grounded, so it has to be reworded, as does the comment above the finger loop.

Tests should pin down the timing and the clearing. A matching swipe released in the air followed by ground contact inside the window starts the jump once, and contact after the window starts nothing. A swipe in another direction before landing cancels the request, and loading a different trigger in between does the same. A tap on finger 0 with a swipe on finger 1 starts the jump. The existing traversal test, which walks forward until canJump is no longer none with a jumpForward250 trigger, should pass untouched, since walking into a trigger produces no swipe.

@@ -1,7 +1,8 @@
 /*
  * Handles context jumps started by swipes. A trigger loads which jump is offered, the facing to
- * turn to and the swipe direction required. CheckCanJump, while the player is grounded, compares a
- * released swipe with that direction, asks the PlayerController to enter the jump state and shows
+ * turn to and the swipe direction required. CheckCanJump compares a released swipe with that
+ * direction and remembers a match for a moment, so a swipe made just off the ground still counts.
+ * Once the player is grounded, it asks the PlayerController to enter the jump state and shows
  * a HUD arrow pointing along the needed swipe. SetEnterJumpState picks a stealth or exploration
  * clip. UpdateJumpSimple then turns the player toward the target facing and plays the clip. When
  * the clip ends, it snaps the player to the movement dummy, restores the previous movement mode
@@ -45,6 +46,16 @@
 	/// </summary>
 	bool 			isEndTurn;
 	SwipeType 		ForwardSwipeDirection;
+
+	/// <summary>
+	/// Seconds for which a matching swipe waits for the player to be grounded.
+	/// </summary>
+	private const float SwipeMemoryTime = 0.25f;
+
+	/// <summary>
+	/// Game time until which a matching swipe may still start the jump; 0 when none is waiting.
+	/// </summary>
+	private float pendingSwipeUntil;
 		
 	private Quaternion rotationDest;
 	private float normTime;
@@ -69,6 +80,9 @@
 		rotationDest 	= LastTrigger.LookAt.transform.rotation;		
 		
 		ForwardSwipeDirection 	= LastTrigger.ForwardJumpSwipeDirection;
+
+		// A swipe made for an earlier offer must not start this one.
+		pendingSwipeUntil = 0f;
 	}
 
 	/// <summary>
@@ -87,6 +101,7 @@
 
 	public void UnloadJumpSimpleTrigger()
 	{
+		pendingSwipeUntil = 0f;
 		// With canJump cleared, the next grounded CheckCanJump hides the HUD arrow.
 		canJump = CanJump.none;
 	}
@@ -111,57 +126,52 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads the swipe released this frame and, when it equals ForwardSwipeDirection, keeps it
+	/// until pendingSwipeUntil. The rule is the same for every jump kind.
+	/// </summary>
+	private void ReadJumpSwipe()
+	{
+		// Nothing is carried over from before the offer or from earlier frames of a running jump.
+		if( canJump == CanJump.none || myPlayer.playerState == PlayerState.JumpSimple )
+		{
+			pendingSwipeUntil = 0f;
+		}
+
+		if( canJump == CanJump.none )
+		{
+			return;
+		}
+
+		SwipeType swipeType = CheckSwipes();
+
+		if( swipeType == ForwardSwipeDirection )
+		{
+			pendingSwipeUntil = Time.time + SwipeMemoryTime;
+		}
+		else if( swipeType != SwipeType.none )
+		{
+			// A later swipe in another direction cancels the one that was waiting.
+			pendingSwipeUntil = 0f;
+		}
+	}
+
 	public void CheckCanJump()
 	{
-		// When the player is airborne, no swipe is read and the arrow keeps its last visibility.
+		// A released touch is reported only briefly, so it is read even while airborne.
+		ReadJumpSwipe();
+
+		// When the player is airborne, the jump waits and the arrow keeps its last visibility.
 		if( !myPlayer.GetComponent<CharacterController>().isGrounded )
 		{
 			return;
 		}
 
-		SwipeType	swipeType = SwipeType.none;
-
-		// Every jump kind applies the same rule: the released swipe must equal
-		// ForwardSwipeDirection.
-		switch( ( canJump ) )
-		{
-		case CanJump.jumpDown125:
-			swipeType = CheckSwipes();
-			if( swipeType == ForwardSwipeDirection )
-			{
-				myPlayer.setJumpSimpleState();
-			}
-			break;
-		case CanJump.jumpUp125:
-			swipeType = CheckSwipes();
-			if( swipeType == ForwardSwipeDirection )
-			{
-				myPlayer.setJumpSimpleState();
-			}
-			break;
-		case CanJump.jumpFall250:
-			swipeType = CheckSwipes();
-			if( swipeType == ForwardSwipeDirection )
-			{
-				myPlayer.setJumpSimpleState();
-			}
-			break;
-		case CanJump.jumpForward250:
-			swipeType = CheckSwipes();
-			if( swipeType == ForwardSwipeDirection )
-			{
-				myPlayer.setJumpSimpleState();
-			}
-			break;
-		case CanJump.jumpForwardDown300:
-			swipeType = CheckSwipes();
-			if( swipeType == ForwardSwipeDirection )
-			{
-				myPlayer.setJumpSimpleState();
-			}
-			break;
-		case CanJump.none:
-			break;
+		// Cleared before the request, so that one swipe starts one jump.
+		if( Time.time < pendingSwipeUntil )
+		{
+			pendingSwipeUntil = 0f;
+			myPlayer.setJumpSimpleState();
 		}
 
 		// The arrow shows only while a jump is offered and not yet running. Its y is fixed at 180,
@@ -364,8 +374,8 @@
 		
 		TouchMouse[] fingers = TouchControl.fingers;
 		
-		// Only the first finger with an ended or cancelled touch is judged. Its result is returned
-		// even when it is none, so later fingers are not checked this frame.
+		// The first ended or cancelled touch that makes a swipe is returned. One that gives none,
+		// such as a tap, does not hide the swipe of a later finger.
 		for (int touchID = 0; touchID < fingers.Length; touchID++) 
 		{
 			if (fingers[touchID] == null)
@@ -374,7 +384,10 @@
 			if (fingers[touchID].phase == TouchPhase.Ended || fingers[touchID].phase == TouchPhase.Canceled )
 			{
 				swipeType = ( CheckSwipe( touchID ) );
-				return swipeType;
+				if( swipeType != SwipeType.none )
+				{
+					return swipeType;
+				}
 			}
 		}
 
